The desired address, subnet mask and default gateway can be set to values that cannot work together, such as a gateway outside the subnet or a mask with gaps in it. CommitSettings only returns a bool, so a settings screen cannot tell the operator which value is wrong. Callers should be able to ask, before committing, which of these three values do not fit together, and get every offending value at once. An address of 127.0.0.1 must still count as "accept what DHCP provides". Existing implementations of the interface must keep compiling, and CommitSettings must keep behaving as it does.

The interface holds a set of desired values, and its summary says that they take effect through CommitSettings. Address, SubnetMask and DefaultGateway are independent properties, each with its own setter, and nothing in their documentation relates one to another. In practice they are strongly related: the mask decides which part of the address names the subnet, and the gateway is only reachable if it lies in that same subnet. A caller can therefore fill in three values that are each well formed and still describe a network that does not work.

The only feedback at that point is the bool from CommitSettings. A bool cannot say which value is at fault. I know that the implementing class traces a message starting with "CommitSettings() failed: " followed by an exception message, so some detail goes to the trace, but the caller does not get it. Whether a gateway in the wrong subnet makes that method fail at all is something I would still have to check. If it does not, the device may simply end up unreachable, which is worse for an operator who is configuring it over the network.

Take an address of 10.0.1.20, a mask of 255.255.255.0 and a gateway of 10.0.2.1. Today the interface offers nothing that relates these three, so the caller has to commit them and interpret a bool. With the new check, masking the address gives 10.0.1.0 and masking the gateway gives 10.0.2.0. These differ, so FindProblems returns NetworkSettingsProblems.DefaultGateway, and a settings screen can mark exactly that field.

The obvious place for this would be a new method on the interface itself. I reject that because the interface already has an implementing class, and a new abstract member would stop that class from compiling until it is changed too. A default interface method would avoid the break, but it needs a recent language version and runtime, and I have no reason to assume either. A static class that takes the interface as its parameter works for every implementation, including any test double, and leaves the contract as it is.

I also decide against having the check run as part of CommitSettings. That would change what existing callers get, because a combination that is committed today might be refused tomorrow. The check only reads properties and reports, and the caller decides whether to block, warn or go ahead. The remark on CommitSettings points to the check, so that somebody reading that method learns where the missing detail can be found.

The result is a flags enum and not a message string or a single code. A mask and an address can both be wrong at once, and an operator who corrects one field only to be told about the next has a poor experience. Flags let one call report both. They also leave the wording to the user interface, which probably has its own texts and translations, and None as zero gives callers a simple comparison for the good case.

For the arithmetic I read the IPAddress properties and not the int ones. The summary describes the int form as holding the address big-endian, but that phrase can be read in two ways on a little-endian processor: either the first octet is the most significant byte of the value, or the bytes lie in memory in network order. The mask test depends on which reading is right. GetAddressBytes always returns the octets in network order, so building a uint from them, first octet highest, removes the doubt.

A subnet mask is usable when its ones all come before its zeros. I invert it to get the host bits and test hostBits & (hostBits + 1), which is zero only when the host bits form one unbroken run at the low end. For 255.255.255.0 the host bits are 0x000000FF, adding one gives 0x00000100, and the two share no bit. For 255.0.255.0 they are 0x00FF00FF and 0x00FF0100, which share 0x00FF0000, so the result is NetworkSettingsProblems.SubnetMask. A mask of 0.0.0.0 would pass this test mathematically, so it is excluded first. That order also means that the addition can never overflow, even in a checked build.

An address inside a valid subnet can still be wrong, because the lowest address names the network and the highest is the broadcast address. With 255.255.255.0, both 10.0.1.0 and 10.0.1.255 are reported as NetworkSettingsProblems.Address. The same rule applies to the gateway, since a gateway has to be a host as well. Masks with at most one host bit are the exception: 255.255.255.254 is used for point-to-point links where both addresses are hosts, and 255.255.255.255 leaves no host bits at all, so the rule is skipped for them.

The documentation of Address gives 127.0.0.1 a special meaning: accept any address that a DHCP server provides. In that case there is no fixed address to compare the mask or gateway with, so the check returns None straight away. The documentation also allows another address to be requested through DHCP, and there the server may supply its own mask. The check cannot judge what a server will send, so its summary says that it is meant for values that are to be used as they stand.

Missing values need a deliberate answer. A null or non-IPv4 address or mask is reported as a problem of that property, because a fixed configuration needs both. A gateway is different, since an isolated machine network often has none, so null and 0.0.0.0 both count as no gateway and are accepted. When the address or the mask is itself unusable I do not judge the gateway, because there is no subnet to hold it against and a second complaint would only mislead. The DNS members stay out of the check, since a DNS server may lie in any subnet.

The existing documentation needs small additions. The remarks on Address, SubnetMask and DefaultGateway state the rules that the check applies, and the interface summary names the check. No existing member changes its name, type or accessors, and DISPLAY_RESOLUTION_CONFIRMATION keeps its three values, because the new types come after it. Existing callers and implementations therefore compile as before.

A test can use a small fake implementation of the interface and needs no real adapter. It should pin down the two examples above, a consistent set that gives None, and a set with both a broken mask and a null address, which must give both flags together. It should also cover 127.0.0.1 with a broken mask, which gives None, the network and broadcast addresses, a gateway of null and of 0.0.0.0, and the masks 0.0.0.0, 255.255.255.254 and 255.255.255.255. An IPv6 gateway next to a valid IPv4 address and mask should give the DefaultGateway flag.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Each address setting is exposed three ways: as an IPAddress, as a read-only int holding the
     /// address big-endian, and as a string. The address, subnet, gateway and DNS members hold
-    /// desired values, which take effect through CommitSettings.
+    /// desired values, which take effect through CommitSettings.  NetworkSettingsCheck tells which
+    /// of the address, subnet and gateway values do not fit together.
     /// </summary>
     public interface ITelvarenNetworkInterface
     {
@@ -25,6 +26,7 @@
         /// <summary>
         /// Desired IP address.  Set to 127.0.0.1 to accept any IP address provided by a DHCP server, or to any other IP address to attempt an IP Address with DHCP.
         /// </summary>
+        /// <remarks>Other than 127.0.0.1, it must not be the network or broadcast address of its subnet.</remarks>
         System.Net.IPAddress Address { get; set; }
 
         /// <summary>
@@ -40,6 +42,7 @@
         /// <summary>
         /// Desired Subnet Mask
         /// </summary>
+        /// <remarks>All one bits must come before the zero bits, as in 255.255.255.0.</remarks>
         System.Net.IPAddress SubnetMask { get; set; }
 
         
@@ -56,6 +59,7 @@
         /// <summary>
         /// Desired Default Gateway
         /// </summary>
+        /// <remarks>A gateway must be a host address in the subnet given by Address and SubnetMask.</remarks>
         System.Net.IPAddress DefaultGateway { get; set; }
 
 
@@ -121,6 +125,9 @@
         /// <summary>
         /// Commits the current settings of the network interface.  Unregisters callbacks.
         /// </summary>
+        /// <remarks>
+        /// Call NetworkSettingsCheck.FindProblems first to learn which values do not fit together.
+        /// </remarks>
         bool CommitSettings();
     }
 
@@ -138,4 +145,91 @@
         REJECT,
         TIMEOUT
     }
+
+    /// <summary>
+    /// Desired values that do not fit together.  Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum NetworkSettingsProblems
+    {
+        /// <summary>
+        /// The values fit together, or there is no fixed address to compare them with.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Address is missing, not IPv4, or the network or broadcast address of its subnet.
+        /// </summary>
+        Address = 1,
+        /// <summary>
+        /// SubnetMask is missing, not IPv4, 0.0.0.0, or has a one bit after a zero bit.
+        /// </summary>
+        SubnetMask = 2,
+        /// <summary>
+        /// DefaultGateway is set, but is not a host address in the subnet of Address.
+        /// </summary>
+        DefaultGateway = 4
+    }
+
+    /// <summary>
+    /// Compares the desired address, subnet and gateway of a network interface with each other.
+    /// Meant for values that are to be used as they stand, not replaced by a DHCP server.
+    /// </summary>
+    public static class NetworkSettingsCheck
+    {
+        /// <summary>
+        /// Returns every problem found.  Only reads the settings, and commits nothing.
+        /// </summary>
+        public static NetworkSettingsProblems FindProblems(ITelvarenNetworkInterface settings)
+        {
+            System.Net.IPAddress desiredAddress = settings.Address;
+            // 127.0.0.1 accepts any address from DHCP, so there is no subnet to compare with.
+            if (System.Net.IPAddress.Loopback.Equals(desiredAddress))
+                return NetworkSettingsProblems.None;
+
+            uint address;
+            uint mask;
+            bool addressKnown = TryGetBits(desiredAddress, out address);
+            bool maskUsable = TryGetBits(settings.SubnetMask, out mask) && IsContiguous(mask);
+            NetworkSettingsProblems problems = NetworkSettingsProblems.None;
+            if (!maskUsable)
+                problems |= NetworkSettingsProblems.SubnetMask;
+            if (!addressKnown || (maskUsable && !IsHost(address, mask)))
+                problems |= NetworkSettingsProblems.Address;
+
+            // {null} and 0.0.0.0 both mean no gateway.  Without a known subnet it cannot be judged.
+            System.Net.IPAddress desiredGateway = settings.DefaultGateway;
+            if (!addressKnown || !maskUsable || desiredGateway == null || System.Net.IPAddress.Any.Equals(desiredGateway))
+                return problems;
+
+            uint gateway;
+            if (!TryGetBits(desiredGateway, out gateway) || (gateway & mask) != (address & mask) || !IsHost(gateway, mask))
+                problems |= NetworkSettingsProblems.DefaultGateway;
+            return problems;
+        }
+
+        // Puts the first octet in the highest byte, whatever the byte order of the processor.
+        private static bool TryGetBits(System.Net.IPAddress address, out uint bits)
+        {
+            bits = 0;
+            if (address == null || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                return false;
+            foreach (byte octet in address.GetAddressBytes())
+                bits = (bits << 8) | octet;
+            return true;
+        }
+
+        private static bool IsContiguous(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        // Subnets with at most one host bit have no network or broadcast address.
+        private static bool IsHost(uint address, uint mask)
+        {
+            uint hostBits = ~mask;
+            uint host = address & hostBits;
+            return hostBits <= 1 || (host != 0 && host != hostBits);
+        }
+    }
 }
